The random event popup spells out the same decision twice. The life change and the seat change each test a number for above, below or equal to zero, strip its sign and fall back to the same "nothing happened" text. The number itself is picked earlier, away from the texts that use it, and is read even for events that have no use for it. The same long manager lookups also recur through the class. Please simplify this so that the rule exists once and each event sits beside its own data. Texts, packets and their order must stay exactly as they are.

Init works in two steps today. It first fills a local called value, from mUnknowMoveStep when the event is SEAT_CHANGE and from mUnkonwChangeLife for anything else. It then switches on the same event to choose the text. So the event is examined twice, and someone reading the LIFE_CHANGE case has to go back up to the if/else to learn which number is being tested.

Inside the switch, the LIFE_CHANGE and SEAT_CHANGE cases have the same shape. Above zero they format one text with Mathf.Abs of the value, below zero they format another in the same way, and otherwise they show TeamBattle_RandThing_NoThing. Only the two text keys differ. The two copies have already drifted in layout, with the final else braced differently in each, which is how such pairs usually begin to diverge. A later change to how zero is treated would have to be made in both.

The first step also claims more than it means. Its else branch reads the life change for every event other than SEAT_CHANGE, so MEET_BOSS fetches a number that its case never looks at. The comment saying that MEET_BOSS and SEAT_KONG ignore the value exists only to excuse that. If each case names its own source, the excuse is no longer needed.

I therefore put the sign rule into one private method, ShowChangeText, which takes the signed change and the two text keys. LIFE_CHANGE passes mUnkonwChangeLife with the LifeAddChange and LifeJianChange keys, and SEAT_CHANGE passes mUnknowMoveStep with GoAhead and GoBack. The intermediate value disappears, and each case reads as one statement: this number, these two texts.

Another option is to keep value and only merge the two cases, choosing the keys by event inside a shared branch. That would need another test on mEvent within the merged case, so the split between choosing the data and choosing the text would remain. A lookup table from event to keys is also possible, but only two events have a sign, and MEET_BOSS takes a plain text with no number. A table for two rows would be harder to read than two calls.

Take a seat change with a step of -2. Today value becomes -2, the first test fails, the second holds, and the label gets the GoBack text formatted with 2. In the new form ShowChangeText receives -2, which is not zero, picks the minus key because the change is not above zero, and formats that same GoBack text with 2. A step of 3 gives GoAhead with 3 in both forms.

Zero is the case to be careful with. A life change of 0 today fails both comparisons and ends in the else, which sets the NoThing text without formatting. The new method tests for zero first, sets that same text and returns, so the choice between the two keys only ever meets a nonzero number. For an int, the three outcomes above, below and equal to zero cover everything, so checking zero first cannot move an input from one text to another.

The remaining repetition is in the lookups. ClosePop goes through Singleton<UserDataManager>.Instance twice in one condition, and the LIFE_CHANGE case of HideWenhao does so twice in one assignment. I hold the instance in a local in each place. In ClosePop the order of the condition matters: GetSelfTeamRoomSeat is called only when isBotting is false, because of the short circuit. So I keep the local at the manager itself and do not fetch the seat or its tLife ahead of the test.

HideWenhao also repeats Singleton<SendPacket>.Instance in all four of its cases. One local before the switch leaves each case showing just the packet it sends. In the LIFE_CHANGE case the copy of tLife into teambatLife must still come before TEAM_BATTLE_FINISH_LIFE_CHANGE, and it does. The one small difference is that the sender is now obtained before the switch and so even for an event that matches no case; I expect that to be harmless, since merely obtaining it sends nothing.

I stop at locals and do not add properties for the team data or the seat. Those would need the declared types of mTeamBattleDataManager and of whatever GetSelfTeamRoomSeat returns, and they would hide a call behind something that looks like a field. A local of type UserDataManager is enough to make the lines readable and keeps the scope of each lookup obvious.

For the rest of the program nothing moves. The event manager calls Init with the event, and the Lua wrapper calls Init and HideWenhao and reads and sets decLab and closeSpr; all of these keep their names and signatures. The new method is private, so the wrapper needs no counterpart. Two comments do need mending: the class summary, which says Init picks the life change for every event but SEAT_CHANGE, and the remark about MEET_BOSS and SEAT_KONG ignoring a value that no longer exists.

A test should pin the label for positive, negative and zero numbers in both LIFE_CHANGE and SEAT_CHANGE, with different numbers in mUnkonwChangeLife and mUnknowMoveStep so that swapped sources would be caught. It should also check that MEET_BOSS shows its own text whatever those two hold. For HideWenhao, each of the four events should send exactly its own finish packet, and for LIFE_CHANGE teambatLife should already equal tLife when the packet goes out.

@@ -1,7 +1,8 @@
 /*
- * Shows the result of a random board event and reports that it is finished. Init picks a value,
- * the move step for SEAT_CHANGE and the life change for every other event, and chooses a text by
- * its sign. It then starts a 3 s timer that closes the popup. Closing, by the button or by the
+ * Shows the result of a random board event and reports that it is finished. Init chooses a text,
+ * for SEAT_CHANGE by the sign of the move step and for LIFE_CHANGE by the sign of the life change.
+ * The other events have a fixed text. It then starts a 3 s timer that closes the popup.
+ * Closing, by the button or by the
  * timer, may send StopBotting, hides the popup and calls HideWenhao, which sends the finish packet
  * for the stored event.
  */
@@ -26,8 +27,9 @@
 		if (UseLua ("ClosePop", go)) {
 			return;
 		}
+		UserDataManager userData = Singleton<UserDataManager>.Instance;
 		// StopBotting is sent only when not already botting and the local player's tLife is not 0.
-		if (!Singleton<UserDataManager>.Instance.mBattleDataManager.isBotting && Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife != 0) {
+		if (!userData.mBattleDataManager.isBotting && userData.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife != 0) {
 			LocalMessage.SendLocalMessage (LocalOpcodes.TeamBattlePlayManager, "StopBotting", null);
 		}
 		gameObject.SetActive (false);
@@ -42,37 +44,16 @@
 			return;
 		}
 		this.mEvent = mEvent;
-		int value;
-		if (mEvent == RandomEvent.SEAT_CHANGE) {
-			// For example, a step of 3 gives the GoAhead text with 3 and -2 gives GoBack with 2,
-			// since Mathf.Abs strips the sign.
-			value = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mUnknowMoveStep;
-		} else {
-			value = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.mUnkonwChangeLife;
-		}
+		UserDataManager userData = Singleton<UserDataManager>.Instance;
 		switch (mEvent) {
 		case RandomEvent.LIFE_CHANGE:
-			if (value > 0) {
-				decLab.text = string.Format (LabelDescManager.GetStr ("TeamBattle_RandThing_LifeAddChange"), Mathf.Abs (value));
-			} else if (value < 0) {
-				decLab.text = string.Format (LabelDescManager.GetStr ("TeamBattle_RandThing_LifeJianChange"), Mathf.Abs (value));
-			}
-			else{
-				decLab.text = LabelDescManager.GetStr ("TeamBattle_RandThing_NoThing");
-			}
+			ShowChangeText (userData.mTeamBattleDataManager.mUnkonwChangeLife, "TeamBattle_RandThing_LifeAddChange", "TeamBattle_RandThing_LifeJianChange");
 			break;
 		case RandomEvent.SEAT_CHANGE:
-			if (value > 0) {
-				decLab.text = string.Format(LabelDescManager.GetStr ("TeamBattle_RandThing_GoAhead"), Mathf.Abs (value));
-			} else if (value < 0) {
-				decLab.text = string.Format(LabelDescManager.GetStr ("TeamBattle_RandThing_GoBack"), Mathf.Abs (value));
-			}
-			else
-			{
-				decLab.text = LabelDescManager.GetStr ("TeamBattle_RandThing_NoThing");
-			}
+			// For example, a step of 3 gives the GoAhead text with 3 and -2 gives GoBack with 2.
+			ShowChangeText (userData.mTeamBattleDataManager.mUnknowMoveStep, "TeamBattle_RandThing_GoAhead", "TeamBattle_RandThing_GoBack");
 			break;
-		// MEET_BOSS and SEAT_KONG ignore the value.
+		// MEET_BOSS and SEAT_KONG have a fixed text.
 		case RandomEvent.MEET_BOSS:
 			decLab.text = LabelDescManager.GetStr ("TeamBattle_RandThing_Boss");
 			break;
@@ -86,6 +67,18 @@
 		StartCoroutine ("ClosePopSelf");
 	}
 
+	// Shows the text for a signed change. The sign only selects the text, which is then filled
+	// with the amount without its sign. A change of 0 shows the NoThing text.
+	private void ShowChangeText(int change, string plusKey, string minusKey)
+	{
+		if (change == 0) {
+			decLab.text = LabelDescManager.GetStr ("TeamBattle_RandThing_NoThing");
+			return;
+		}
+		string key = change > 0 ? plusKey : minusKey;
+		decLab.text = string.Format (LabelDescManager.GetStr (key), Mathf.Abs (change));
+	}
+
 	IEnumerator ClosePopSelf()
 	{
 		yield return new WaitForSeconds (3.0f);
@@ -96,20 +89,22 @@
 		if (UseLua ("HideWenhao")) {
 			return;
 		}
+		SendPacket sendPacket = Singleton<SendPacket>.Instance;
 		switch (mEvent) {
 		case RandomEvent.LIFE_CHANGE:
 			// The current tLife is copied into the battle data before the finish packet is sent.
-			Singleton<UserDataManager>.Instance.mBattleDataManager.teambatLife = Singleton<UserDataManager>.Instance.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife;
-			Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_LIFE_CHANGE();
+			UserDataManager userData = Singleton<UserDataManager>.Instance;
+			userData.mBattleDataManager.teambatLife = userData.mTeamBattleDataManager.GetSelfTeamRoomSeat().tLife;
+			sendPacket.TEAM_BATTLE_FINISH_LIFE_CHANGE();
 			break;
 		case RandomEvent.SEAT_CHANGE:
-			Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_FRONT_OR_BACK();
+			sendPacket.TEAM_BATTLE_FINISH_FRONT_OR_BACK();
 			break;
 		case RandomEvent.MEET_BOSS:
-			Singleton<SendPacket>.Instance.TEAM_BATTLE_FINISH_BOSS_CHANGE ();
+			sendPacket.TEAM_BATTLE_FINISH_BOSS_CHANGE ();
 			break;
 		case RandomEvent.SEAT_KONG:
-			Singleton<SendPacket>.Instance.TEAM_BATTLE_CS_FINISH_KONG_DI();
+			sendPacket.TEAM_BATTLE_CS_FINISH_KONG_DI();
 			break;
 		}
 	}
